The close button in the title bar looks the same whether the pointer is over it, the mouse button is held on it, or nothing is happening. The target is also only 12 by 12 pixels, so it is hard to tell whether a click will land. Show a distinct look while the pointer is over the button and another while it is pressed, and drop both once the pointer leaves or the button is hidden. Make the clickable area two pixels larger on every side. At rest, the cross must keep its current place, size and colours.

The close button is a label with a custom painter, and that painter is DrawGlyph. It creates a pen of width 2 in SystemColors.ActiveCaptionText, draws a cross into the rectangle it receives and disposes the pen. Nothing in it depends on the mouse, and where the painter is registered no mouse event is attached. So the picture is identical at rest, under the pointer and during a press.

The size makes this worse. RefreshLayout gives the button bounds of exactly 12 by 12, the same as the cross, so a pointer one pixel beside the cross is already off the button and nothing on screen says so. The control is used for panel captions in several views, and their click handlers probably hide the panel, so a user does want to know what is about to be clicked.

I need two pieces of state: whether the pointer is over the button and whether the left mouse button went down on it. I keep them as two booleans, closeHot and closePressed, and not as one three-valued state, because a press that is dragged off the button has to be remembered while it is not shown. If the pointer comes back with the button still held, the pressed look should return. The existing clicked field is no use here: despite its name it holds the visibility of the close button.

All changes go through one method, which compares the new pair with the old one and invalidates the button only when something differs. MouseMove fires constantly while the pointer travels over the button, and repainting a transparent label probably means repainting the background behind it too. Without the comparison, every pixel of travel would cost a repaint for an unchanged picture.

For the pointer position I use MouseMove with a test against the client rectangle, and not MouseEnter. While a mouse button is held, Windows Forms captures the mouse, so the button keeps receiving moves from outside its own area, and the position is the reliable way to notice that the pointer has left. MouseLeave still handles the ordinary exit. The move handler also checks that the left button is really down, so a press whose release never arrives, for instance because another window took over, is corrected on the next move.

Hiding is the case that is easy to get wrong. A click handler that hides the panel runs while the pointer is still over the button, and a hidden control may never receive a leave event. The button would then reappear highlighted the next time the panel is shown. I clear both flags on VisibleChanged, which also fires for a child when its parent's visibility changes. The release handler must not undo this, because in Windows Forms MouseUp comes after Click. It therefore clears only the pressed flag and keeps whatever the hot flag holds, and does not work out the hot flag again from the pointer position.

For the look, I draw a small rounded plate behind the cross with DrawingHelper.DrawRoundedPanel. The cross is in ActiveCaptionText, so the natural fill is ActiveCaption, the system colour that text is meant to sit on. Hovering uses ActiveCaption scaled by 0.8 through DrawingHelper.ScaleColor, and pressing uses the unscaled colour. The outline is in ActiveCaptionText, so the plate can still be made out in a colour scheme where the fill is close to the bar. Recolouring the cross alone would be less work, but on a shape this small a colour change is easily missed.

A plate needs room around the cross, and a 12 by 12 button has none. I keep the glyph rectangle calculated as it is now and inflate it by two pixels on each side to get the button bounds. The painter shrinks its rectangle by the same margin before it draws the cross. Inflating is safer than centring a 16-pixel box separately: with an available height of 15, (15 - 12) / 2 is 1, while (15 - 16) / 2 truncates to 0 and not to -1, so a separate calculation would shift the cross by a pixel at some font heights.

Take a client area of 200 by 21 with a padding of 2 on each side, so that the inset total is 4. Today the button sits at X 200 - 16 - 2 = 182 and Y 2 + (21 - 4 - 12) / 2 + 1 = 5, at 12 by 12. A click at (181, 10) misses it. With the margin the button sits at (180, 3) and is 16 by 16, so the same click lands on it. The painter insets its 16 by 16 area by two, which puts the cross back at (182, 5) with a size of 12 by 12.

The title text has to stay clear of the wider button. Its rectangle moves 4 pixels right and loses 22 in width, so it ends 18 pixels before the right edge of the area being painted. If that area is the client area less the padding, it runs from 2 to 198 in the example, and the text ends at 180, exactly where the button begins. The numbers can stay. The comment, however, speaks of a 12-pixel glyph and a gap, and of 22 pixels on the right, so I correct it.

DrawGlyph is public, so I leave it as it is. If I put the margin into it, anyone passing their own rectangle would get a smaller cross. The plate and the inset go into a private painter that calls DrawGlyph with the inner rectangle. That painter switches on smoothing for the rounded corners and then restores the previous mode, because the cross should be drawn with the same setting as today. The pen and brush for the plate are released straight away, since this now runs on every change of state.

Callers keep attaching their handlers through AddClickHandler, and SetIsActive(true) works for them as before. What they will notice is the highlight and the four extra pixels of clickable width and height. I still have to check that DrawRoundedPanel keeps its right and bottom edges inside the rectangle it is given, because the label would cut off anything beyond them.

A test should pin the geometry first: for several font heights, including one that gives an odd available height, the button bounds shrunk by two must equal the old 12 by 12 rectangle. Then it should cover the transitions: move in, press, drag out, drag back and release, with the plate shown only while the pointer is inside. The last case is a click handler that hides the bar, after which showing it again must give a plain cross with no plate.

@@ -6,7 +6,7 @@
 
 #pragma warning disable CS1591
     /// <summary>
-	/// Caption bar with a close glyph.
+	/// Caption bar with a close glyph that responds to the mouse.
 	/// </summary>
 	public sealed class TitleBar : BorderedControl {
 		/// <summary>
@@ -16,6 +16,14 @@
 		private ImageLabel closeButton;
 		private ToolTip tt;
 		private bool clicked;
+		// Width and height of the close glyph.
+		private const int GlyphSize = 12;
+		// Space on each side of the glyph that also belongs to the close button.
+		private const int GlyphMargin = 2;
+		// The pointer is over the close button.
+		private bool closeHot;
+		// The left mouse button went down on the close button and is still held.
+		private bool closePressed;
 
 		/// <summary>
 		/// Initializes a new instance.
@@ -25,7 +33,12 @@
 			// create close button & set properties
 			closeButton = new ImageLabel();
 			closeButton.BackColor = Color.Transparent;
-			closeButton.AddCustomPainter(new CustomPaintHandler(DrawGlyph));
+			closeButton.AddCustomPainter(new CustomPaintHandler(PaintCloseButton));
+			closeButton.MouseMove += new MouseEventHandler(CloseButton_MouseMove);
+			closeButton.MouseLeave += new EventHandler(CloseButton_MouseLeave);
+			closeButton.MouseDown += new MouseEventHandler(CloseButton_MouseDown);
+			closeButton.MouseUp += new MouseEventHandler(CloseButton_MouseUp);
+			closeButton.VisibleChanged += new EventHandler(CloseButton_VisibleChanged);
 			this.Controls.Add(closeButton);
 
 			// set properties
@@ -48,6 +61,44 @@
 		/// <param name="clickHandler">The method that has to be removed.</param>
 		public void RemoveClickHandler(EventHandler clickHandler)	{
 			closeButton.Click -= clickHandler;
+		}
+
+		/// <summary>
+		/// Stores the mouse state of the close button and redraws it if the state changed.
+		/// </summary>
+		private void SetCloseButtonState(bool hot, bool pressed) {
+			if(closeHot == hot && closePressed == pressed)
+				return;
+			closeHot = hot;
+			closePressed = pressed;
+			closeButton.Invalidate();
+		}
+
+		private void CloseButton_MouseMove(object sender, MouseEventArgs e) {
+			// While the mouse is captured, moves outside the button arrive here as well.
+			bool inside = closeButton.ClientRectangle.Contains(e.X, e.Y);
+			bool held = closePressed && (e.Button & MouseButtons.Left) != 0;
+			SetCloseButtonState(inside, held);
+		}
+
+		private void CloseButton_MouseLeave(object sender, EventArgs e) {
+			SetCloseButtonState(false, closePressed);
+		}
+
+		private void CloseButton_MouseDown(object sender, MouseEventArgs e) {
+			if(e.Button == MouseButtons.Left)
+				SetCloseButtonState(true, true);
+		}
+
+		private void CloseButton_MouseUp(object sender, MouseEventArgs e) {
+			// A click handler may have hidden the button already, so closeHot is left alone.
+			if(e.Button == MouseButtons.Left)
+				SetCloseButtonState(closeHot, false);
+		}
+
+		private void CloseButton_VisibleChanged(object sender, EventArgs e) {
+			// A hidden button may never get a MouseLeave.
+			SetCloseButtonState(false, false);
 		}
 
 		/// <summary>
@@ -86,8 +137,8 @@
 			sf.Trimming = StringTrimming.EllipsisCharacter;
 			
 			Rectangle r = clip;
-			// The text rectangle is inset 4 pixels on the left and leaves 22 pixels on the right;
-			// this covers the 12-pixel glyph, its right offset and a gap.
+			// The text rectangle is inset 4 pixels on the left and ends 18 pixels before the right
+			// edge; this covers the close button (glyph plus margin) and its right offset.
 			r.X += 4;
 			r.Width -= 22;
 			// The gradient runs from a lighter blend of the caption colour down to the full
@@ -106,9 +157,11 @@
 			// added on top of the padding.
 			Height = (Font.Height + GetPadding().HorizontalInset() + 4);
 			Rectangle r = ClientRectangle;
-			// The 12 by 12 glyph is kept 16 pixels plus padding from the right edge and centred
-			// vertically, then shifted down by one pixel.
-			closeButton.Bounds = new Rectangle(r.Right - 16 - GetPadding().Bottom(), GetPadding().Top() + (r.Height - GetPadding().HorizontalInset() - 12) / 2 + 1 , 12 , 12);
+			// The left side of the glyph is kept 16 pixels plus padding from the right edge; the
+			// glyph is centred vertically, then shifted down by one pixel.
+			Rectangle glyph = new Rectangle(r.Right - 16 - GetPadding().Bottom(), GetPadding().Top() + (r.Height - GetPadding().HorizontalInset() - GlyphSize) / 2 + 1 , GlyphSize , GlyphSize);
+			// The button is larger than the glyph; PaintCloseButton takes the margin off again.
+			closeButton.Bounds = Rectangle.Inflate(glyph, GlyphMargin, GlyphMargin);
 		}
 
 		/// <summary>
@@ -121,5 +174,21 @@
 			DrawingHelper.DrawCross(gfx, clip, pen);
 			pen.Dispose();
 		}
+
+		/// <summary>
+		/// Paints the close button: a plate if the pointer is over it, and the glyph on top.
+		/// </summary>
+		private void PaintCloseButton(Graphics gfx, Rectangle clip) {
+			if(closeHot) {
+				Color plate = closePressed ? SystemColors.ActiveCaption : DrawingHelper.ScaleColor(SystemColors.ActiveCaption, 0.8f);
+				SmoothingMode oldMode = gfx.SmoothingMode;
+				gfx.SmoothingMode = SmoothingMode.HighQuality;
+				using(Brush brush = new SolidBrush(plate))
+				using(Pen border = new Pen(SystemColors.ActiveCaptionText))
+					DrawingHelper.DrawRoundedPanel(gfx, border, brush, clip, 2);
+				gfx.SmoothingMode = oldMode;
+			}
+			DrawGlyph(gfx, Rectangle.Inflate(clip, -GlyphMargin, -GlyphMargin));
+		}
 	}
 #pragma warning restore CS1591
